When a case card comes out wrong, nothing says why. A missing icon, level frame, star image or gray material is assigned as null without a word, an empty case name leaves an invisible label, and a broken prefab child gives no hint of which child it was. Make the card report each of these in the Unity console as a warning that names the case concerned and the resource path or child name. If a resource exists but has the wrong type, say so. What the card displays, and how it fails, must stay as it is today.

The card builds its picture from resources whose paths are put together at run time. The icon comes from "Image/CaseMini/" plus caseVO.assets, the frame from "Image/Frame/caseFrame" plus caseVO.level, and the star image from "Image/Frame/star" plus lv. Each result goes straight into a sprite or into SetStarImage. Resources.Load answers an unknown path with null and logs nothing, so a typo in the case data or a forgotten image shows up only as a card that looks odd.

The gray material has the same weakness in a more confusing form. In the Enable setter mat starts as null, and a failed load of "Shader/DefaultGray" leaves it null, which is exactly the value the enabled branch ends up with. A disabled card would lose its lit stars but probably keep its full colours, and whoever looks at it would suspect the enabling logic before suspecting a missing asset.

Two quieter cases belong to the same family. An empty name gives the label a preferred width of zero, so the label vanishes, which looks like a layout fault. And transfrom.Find("starCon").gameObject throws a bare null reference when the child has been renamed, without the child's name anywhere in the exception. The image and text lookups are probably worse, since a null from them would only hurt later, when data is set.

Take a case with assets "c12" and level 3 whose icon file does not exist. Today the sprite becomes null, SetNativeSize runs, and the console stays empty. With the new lines the sprite is still null and SetNativeSize still runs, but the console carries "[CaseItemUI] assets 'c12', level 3: could not load the icon as Sprite from 'Image/CaseMini/c12' (nothing is there)". That one line tells me which row of data to check and which file to look for.

Now suppose the file is there but was imported as a plain texture. The typed load returns null in that case too, and "could not load" alone would send someone hunting for a file that is sitting right in front of them. So after a failed typed load I ask for the same path without a type. If something comes back, the message ends with "(found Texture2D instead)", which points at the import settings. The second load happens only after a failure, so a healthy card pays nothing for it.

I put the load and its check into one small generic method, since four places need identical treatment and the wording should not drift between them. Writing a null check after each load would also work, but it would bury SetData under reporting code. The method returns whatever the typed load returned, null included, so every assignment receives the same value as before. I do not substitute a placeholder sprite: that would change what players see, and the need here is to explain a bad card, not to disguise it.

For the prefab children I keep the existing GetComponentByChild calls as they are and check their results afterwards. Wrapping that call in a generic method of my own would mean guessing its type constraint, which I would rather not do. If it turns out to throw on a missing child instead of returning null, the check after it never runs and the exception stands as it does today; that still has to be checked. The star container is looked up with Find directly, so there I hold the result in a local, report it, and then dereference it. A missing container therefore still throws at that point, but now after a warning with its name.

A message is only useful if it says which card it is about, because several cards can be on screen at once. I keep a short label made of the assets value and the level, and refresh it at the top of SetData before the first load. I leave the display name out of it, since an empty name is one of the things being reported. The label costs one small string per SetData, next to the path strings that method already builds.

The label needs a usable value before any data arrives, because the child checks run during InitUI. That method is probably called from the base constructor. C# runs the field initialisers of a derived class before the base constructor, so "card without data" is in place even then. Assigning the default in this class's own constructor body would be too late for those messages.

I write UnityEngine.Debug in full, in keeping with the way this code already spells out UnityEngine.Resources and UnityEngine.Sprite, so no type of the same short name elsewhere in the program can get in the way. The card's transform goes along as the context object, which lets someone click the message in the editor and land on the card in the hierarchy. Everything is a warning, because none of these checks stops the card by itself.

Repetition deserves a thought. A missing gray material produces one warning for each card that gets disabled, and the illustrations screen both enables and disables its cards. I considered remembering the paths already reported, but a static memory would name only the first card affected and could outlive a play session in the editor. Repeated lines about an asset that is really missing are acceptable, and they stop once the asset is there.

The callers of the card create it, call SetData and in one place set Enable; none of them has to change, since no signature moves and the new members are private. What they can notice is only the extra console output. The class comment should mention the reporting too, because it summarises what the card does and a reader will otherwise wonder where the warnings come from.

Tests should pin down both directions. A case whose images all exist and whose name is filled must log nothing. A case with an unknown assets value must log exactly one warning, containing the full path and the level, and must leave the icon sprite null. Further cases are worth having for a texture that is not a sprite, for an empty name, and for a prefab without starCon, where the warning must come first and the null reference must still follow. Unity's LogAssert.Expect suits all of these that must warn.

@@ -4,6 +4,8 @@
  * lit stars. The level is kept in lv, so turning the card back on restores the stars without
  * needing the CaseVO again. OnClick creates its dispatcher lazily, and CleanUp releases that
  * dispatcher together with the star row.
+ * Resources that cannot be loaded, prefab children that cannot be found and empty case names are
+ * reported as console warnings that identify the card. Reporting never changes what is displayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     private StarsConUI starUI;
     private bool enable;
     private int lv = 0;
+    // Identifies the card in console warnings. The initializer covers warnings raised by InitUI,
+    // before SetData has supplied a case.
+    private string cardLabel = "card without data";
 
     public static CaseItemUI GetNewEntity()
     {
@@ -48,17 +53,27 @@
         img_frame = GetComponentByChild<Image>("img_frame");
         img_icon = GetComponentByChild<Image>("img_icon");
         txt_name = GetComponentByChild<Text>("txt_name");
-        starUI = new StarsConUI(transfrom.Find("starCon").gameObject);
+        Transform starCon = transfrom.Find("starCon");
+
+        ReportMissingChild(img_frame, "img_frame");
+        ReportMissingChild(img_icon, "img_icon");
+        ReportMissingChild(txt_name, "txt_name");
+        ReportMissingChild(starCon, "starCon");
+
+        starUI = new StarsConUI(starCon.gameObject);
         // Cards start enabled, so setting Enable to true before any change has no effect because
         // of the equality check in the setter.
         enable = true;
     }
     public void SetData(CaseVO caseVO)
     {
-        img_icon.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Image/CaseMini/" + caseVO.assets);
+        // Refreshed before the first load, so that every warning below names the new case.
+        cardLabel = "assets '" + caseVO.assets + "', level " + caseVO.level;
+
+        img_icon.sprite = LoadReported<UnityEngine.Sprite>("Image/CaseMini/" + caseVO.assets, "icon");
         img_icon.SetNativeSize();
 
-        img_frame.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Image/Frame/caseFrame" + caseVO.level);
+        img_frame.sprite = LoadReported<UnityEngine.Sprite>("Image/Frame/caseFrame" + caseVO.level, "level frame");
         img_frame.SetNativeSize();
 
         txt_name.text = caseVO.LevelName;
@@ -67,6 +82,11 @@
         Vector2 sizeData = txt_name.rectTransform.sizeDelta;
         sizeData.x = txt_name.preferredWidth;
         txt_name.rectTransform.sizeDelta = sizeData;
+        // An empty name shrinks the label to nothing, which is easily mistaken for a layout fault.
+        if (string.IsNullOrEmpty(txt_name.text))
+        {
+            ReportProblem("the case name is empty, so the label shows nothing");
+        }
 
         lv = caseVO.level;
         starUI.SetStarsCount(lv);
@@ -80,7 +100,7 @@
         {
             starUI.SetStarsLevel(0);
         }
-        starUI.SetStarImage(UnityEngine.Resources.Load<UnityEngine.Sprite>("Image/Frame/star" + lv));
+        starUI.SetStarImage(LoadReported<UnityEngine.Sprite>("Image/Frame/star" + lv, "star image"));
     }
     public bool Enable
     {
@@ -94,7 +114,7 @@
                 Material mat = null;
                 if (!enable)
                 {
-                    mat = UnityEngine.Resources.Load<UnityEngine.Material>("Shader/DefaultGray");
+                    mat = LoadReported<UnityEngine.Material>("Shader/DefaultGray", "gray material");
                     starUI.SetStarsLevel(0);
                 }
                 else
@@ -111,6 +131,43 @@
             return enable;
         }
     }
+    /// <summary>
+    /// Loads a resource and warns when the result is null. The result is returned unchanged, so the
+    /// caller gets null for a failed load just as it does from Resources.Load.
+    /// </summary>
+    private T LoadReported<T>(string path, string purpose) where T : UnityEngine.Object
+    {
+        T asset = UnityEngine.Resources.Load<T>(path);
+        if (asset == null)
+        {
+            // A typed load also fails when the file exists with another type, for example a texture
+            // that was not imported as a sprite. The untyped load tells the two cases apart.
+            UnityEngine.Object other = UnityEngine.Resources.Load(path);
+            string found = "nothing is there";
+            if (other != null)
+            {
+                found = "found " + other.GetType().Name + " instead";
+            }
+            ReportProblem("could not load the " + purpose + " as " + typeof(T).Name +
+                " from '" + path + "' (" + found + ")");
+        }
+        return asset;
+    }
+    /// <summary>
+    /// Warns when a part of the prefab was not found. It does not stop the initialization.
+    /// </summary>
+    private void ReportMissingChild(UnityEngine.Object child, string childName)
+    {
+        if (child == null)
+        {
+            ReportProblem("prefab child '" + childName + "' or its component is missing");
+        }
+    }
+    private void ReportProblem(string problem)
+    {
+        // The transform is the context object: clicking the warning selects the card in the editor.
+        UnityEngine.Debug.LogWarning("[CaseItemUI] " + cardLabel + ": " + problem, transfrom);
+    }
     public override void CleanUp()
     {
         starUI.CleanUp();
